When the payment details page cannot be set up, the user is thrown out of the screen. A failed request for the hosted page address, or a hosted page that fails to load, shows an alert and pops the page. The user has to find their way back from the listing, even though a second attempt would often work. For these load failures during an edit, the error should offer "Try again" and "Cancel". Try again fetches a fresh address and reloads the page. Cancel leaves as today. Unauthorized errors and failed saves keep the current alert-and-leave behaviour.

Today every failure in this view model goes down one road. `InvokeWebActionAsync` catches the exception and calls `HandleErrorAsync`. That method reports a crash, awaits `UserDialogs.Instance.AlertAsync`, then pops the page. `OnNavigated` does the same thing directly when `NavigatedEventArgs.Successful` is false. A short network blip while the gateway redirect address is fetched in `PrepareAsync` therefore costs the user the whole screen. The same happens when the hosted page itself fails to load. The user only wanted one more attempt.

The failures split into three groups, and they do not deserve the same treatment. The first is getting the redirect address, which is `GetDirectDebitRequestUrlAsync` inside `PrepareAsync`. The second is loading the hosted page, which shows up as an unsuccessful navigated event. The third is the save in `UpdatePaymentMethodDetailsAsync`. The first two are safe to repeat, because they have no side effects beyond asking for a page. The save is different. Its action calls the service, pops the page, reports analytics and sends a message. If the pop fails after the save succeeded, re-running that action would save a second time. So retry belongs only to the load side, and the save keeps the alert and pop.

The Unauthorized branch is also excluded. Its message tells the user to contact their service, and trying again cannot fix a credentials problem. Offering a retry there would just loop the user through the same refusal.

To make retry possible, I pull the body of `PrepareAsync` into a private method that asks for a fresh redirect address. `PrepareAsync` then simply awaits it, so the first load behaves exactly as now when nothing fails. The same method is what a retry calls. Re-using it for the failed page load is deliberate. The redirect address from a payment gateway is probably short-lived or single-use, so reloading the old address could fail for a reason unrelated to the network. A fresh request avoids that.

There is one trap in reloading. The `RedirectUrl` setter returns early when the new value equals the old one. If the service hands back the same address, no property change fires, and the bound web view would never navigate again. I therefore clear `RedirectUrl` to null before the request. On the first call the field is already null, so nothing fires and the first load is unchanged. On a retry after a failed page load, the null and then the new address each raise a change, and the page reloads. The web view's binding probably copes with a null source through the converter layer. That still has to be checked on device.

`InvokeWebActionAsync` gains an optional retry delegate, defaulting to null, and passes it only from the generic catch. `UpdatePaymentMethodDetailsAsync` does not pass one, so its behaviour stays as it is.

`HandleErrorAsync` gains the same optional parameter. With no retry it still calls `AlertAsync` and then pops, which is the present behaviour. With a retry it shows `ConfirmAsync` from the same Acr.UserDialogs instance, labelled "Try again" and "Cancel". If the user confirms, it awaits the retry and returns without popping. If the user cancels, it falls through to the pop. The crash report is still sent first in every case, so analytics keeps counting every failure, including ones the user later recovers from.

In `OnNavigated` the retry is offered only while `EditInProgress` is true. This matters because `OnNavigating` does not cancel the navigation to the completion address. The web view still loads it while the save runs and clears `EditInProgress`. If that load fails, offering a retry would fetch a new redirect address for a screen that is about to pop because of the save. With `EditInProgress` false, the path stays alert and pop, exactly as today. The conditional needs a cast to `Func<Task>` so the method group and null share a type.

Two examples show the difference. In the first, `GetDirectDebitRequestUrlAsync` throws an `HttpServiceException` with status 500 during `PrepareAsync`. Today the user sees "There was an error editing payment details. Try again later." as an alert and the page pops. With the change, the same text appears with "Try again" and "Cancel". Try again clears `RedirectUrl`, makes a new request and, on success, sets the new address so the web view loads it. Cancel pops as before. In the second, the same call throws with status Unauthorized. The connection error alert still appears and the page still pops, unchanged.

A null result from the service still throws when `.RedirectUrl` is read. That is caught as a generic exception and now gets the retry offer, so the comment there needs to say so. The header comment, the class summary and the `OnNavigated` and `InvokeWebActionAsync` summaries all describe every failure as alert-and-pop. They become false and need mending.

Retries nest. A retry runs inside the outer catch, so the inner `InvokeWebActionAsync` sets `IsLoading` true and then false in its own finally, and the outer finally sets false again. The spinner stays on while the confirm dialog is up, just as it does today while the alert is up. Repeated failures nest one level per user tap, which is bounded by how often the user chooses to continue.

Tests should pin down several things. With the service throwing a generic exception, confirming the dialog calls `GetDirectDebitRequestUrlAsync` a second time and does not pop. Cancelling pops exactly once. An Unauthorized failure never shows the confirm dialog. A failed navigated event with `EditInProgress` true offers the retry, while one after the save has started uses the plain alert. A failed save still alerts and pops without re-calling `UpdatePaymentMethodDetailsAsync`.

@@ -5,7 +5,8 @@
  * drive the rest: when navigation to the completion address starts while an edit is in progress,
  * the change is saved, the page is popped and a message is sent. Every service call runs through
  * InvokeWebActionAsync, which toggles IsLoading and turns any failure into an alert followed by
- * popping the page.
+ * popping the page, except that a failed redirect request or page load during the edit first
+ * offers to try again with a fresh redirect address.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
 namespace Enhanced.Mobile.Forms.Shared.ViewModel
 {
     /// <summary>
-    /// A failed page load and a failed service call both end the same way: the error is reported,
-    /// an alert is shown and this page is popped.
+    /// A failed page load and a failed service call are both reported. A failure to get or load the
+    /// hosted page while the edit is in progress lets the user try again or leave; any other
+    /// failure shows an alert and this page is popped.
     /// </summary>
     public class UpdatePaymentDetailsViewModel : IViewModel<UpdatePaymentDetailsParameter>, IPrepareViewModel, INotifyPropertyChanged
     {
@@ -46,6 +48,8 @@
         private const string PaymentCompletedUrl = "https://www.zalnevel.com.au";
         private const string EditPaymentDetailsErrorMessage = "There was an error editing payment details. Try again later.";
         private const string DebitsuccessConnectionErrorMessage = "There was an error connecting to Debitsuccess. Contact your Service.";
+        private const string RetryButtonText = "Try again";
+        private const string CancelButtonText = "Cancel";
         private string _redirectUrl;
         private bool _isLoading;
         /// <summary>
@@ -131,12 +135,24 @@
 
         public async Task PrepareAsync(ViewModelPrepareContext prepareContext)
         {
+            await LoadRedirectUrlAsync();
+        }
+
+        /// <summary>
+        /// Requests a fresh redirect address and shows it. Also used as the retry when the request
+        /// or the page load fails, so the user can try again without leaving this screen.
+        /// </summary>
+        private async Task LoadRedirectUrlAsync()
+        {
+            // Cleared first so the web view loads the page again even when the service hands back
+            // the same address as before.
+            RedirectUrl = null;
             await InvokeWebActionAsync(async cancellationToken =>
             {
                 // If the service returns null, reading RedirectUrl throws inside the action and
-                // shows the generic edit error.
+                // shows the generic edit error with the offer to try again.
                 RedirectUrl = (await _paymentDetailsService.GetDirectDebitRequestUrlAsync(GatewayAccountId, PaymentCompletedUrl, cancellationToken)).RedirectUrl;
-            });
+            }, LoadRedirectUrlAsync);
         }
 
         public void Prepare(ViewModelPrepareContext prepareContext)
@@ -145,7 +161,9 @@
 
         /// <summary>
         /// A successful load, or an argument of another type, only stops the spinner; a failed load
-        /// adds its URL as analytics context before the alert and pop.
+        /// adds its URL as analytics context before the error is handled. While the edit is in
+        /// progress the user may try again with a fresh redirect address; once the save has started
+        /// the failure ends in the alert and pop.
         /// </summary>
         private async void OnNavigated(object obj)
         {
@@ -153,7 +171,8 @@
             if (obj is NavigatedEventArgs navigatedEventArgs && !navigatedEventArgs.Successful)
             {
                 _analyticsReporter.WithContext("Navigated URL", navigatedEventArgs.Url);
-                await HandleErrorAsync(EditPaymentDetailsErrorMessage);
+                await HandleErrorAsync(EditPaymentDetailsErrorMessage,
+                    EditInProgress ? (Func<Task>)LoadRedirectUrlAsync : null);
             }
         }
 
@@ -189,10 +208,11 @@
 
         /// <summary>
         /// Every action gets CancellationToken.None. An Unauthorized status gets the connection
-        /// message and any other exception gets the generic edit message. IsLoading is cleared in
-        /// finally, after any alert and pop.
-        /// </summary>
-        private async Task InvokeWebActionAsync(Func<CancellationToken, Task> webAction)
+        /// message and any other exception gets the generic edit message, with the offer to run
+        /// retryAction when one is given. IsLoading is cleared in finally, after any alert, retry
+        /// and pop.
+        /// </summary>
+        private async Task InvokeWebActionAsync(Func<CancellationToken, Task> webAction, Func<Task> retryAction = null)
         {
             try
             {
@@ -206,7 +226,7 @@
             }
             catch (Exception)
             {
-                await HandleErrorAsync(EditPaymentDetailsErrorMessage);
+                await HandleErrorAsync(EditPaymentDetailsErrorMessage, retryAction);
             }
             finally
             {
@@ -215,13 +235,22 @@
         }
 
         /// <summary>
-        /// Reports the message as a crash, waits for the user to dismiss the alert, then pops the
-        /// page, so each error path leaves this screen.
-        /// </summary>
-        private async Task HandleErrorAsync(string errorMessage)
+        /// Reports the message as a crash, then waits for the user. Without retryAction the alert
+        /// is dismissed and the page popped. With retryAction the user chooses between trying again,
+        /// which runs it and stays on this screen, and cancelling, which pops the page.
+        /// </summary>
+        private async Task HandleErrorAsync(string errorMessage, Func<Task> retryAction = null)
         {
             _analyticsReporter.ReportCrash(errorMessage);
-            await UserDialogs.Instance.AlertAsync(errorMessage);
+            if (retryAction == null)
+            {
+                await UserDialogs.Instance.AlertAsync(errorMessage);
+            }
+            else if (await UserDialogs.Instance.ConfirmAsync(errorMessage, okText: RetryButtonText, cancelText: CancelButtonText))
+            {
+                await retryAction();
+                return;
+            }
             await _navigationService.PopAsync(CancellationToken.None);
         }
 
